The module table drops every dummy module except the last one in the selected rack, so a gap between two real modules cannot be seen, and nothing lets the user reveal it. Add a choice to show these gaps, off by default. Hosts should be able to set and bind it as `ShowDummyModules` on the table, and users should be able to flip it with Ctrl+Shift+D in the list. Revealed gaps should have readable grey text, while the last dummy row stays blank. If the selected row disappears when gaps are hidden again, the selection should be cleared.

The node filter makes one fixed decision today. For a node whose content is a `GeneralModule`, it sets `e.Visible` to false when `IsDummyModule` is true and the module is not the last entry of the selected rack's `ModuleList`. No setting takes part in that decision, so an empty position between two real modules never reaches the screen.

That default is sensible for a compact list, and I want to keep it. The trouble is that a rack with a hole in the middle looks the same as a rack without one. Someone checking a layout in the table has no hint that a position is unoccupied, because the filter removes the only row that would tell them.

Lifting the filter alone is not enough. The cell appearance handler gives every row whose item is a `DummyModule` a transparent `Foreground`. If I only stopped hiding the rows, the user would get blank lines with no readable values in them. The option therefore has to reach both handlers, or it solves half the problem.

The two handlers should also agree on what a gap is. I take the filter's condition, a dummy module that is not the last in the selected rack, and give it a single private home in `IsGapModule`. The filter asks it when the option is off, and the appearance handler asks it when the option is on. I keep the comparison against `LastOrDefault()` exactly as it is, so the default result does not shift.

Take the rack [A, D1, B, D2], where D1 and D2 are dummy modules. Under the present lines D1 fails the last-entry test and gets `e.Visible = false`, so the table shows A, B and D2, with D2's text transparent. With the new lines and the option off, the outcome is identical. With the option on, the filter leaves D1 alone and the table shows A, D1, B, D2; D1 is drawn in grey and D2 stays transparent.

A second rack, [A, D1, D2], checks consecutive dummies. Today it shows A and D2. With the option on it shows A, D1 and D2, and only D1 turns grey. I leave the trailing row blank in both modes, because it is already visible today and I have no reason to alter its look. It probably serves as the place where the next module goes.

For the setting itself I choose a dependency property on the control over a plain field or a member of the view model. The hardware configuration view model creates this control through its one-argument constructor, and that call must keep compiling, so a new constructor argument is out. A dependency property with a default of false leaves such a caller with today's table and lets a host bind a check box to it. Putting the flag on `ModuleSettingManager` would turn a display preference into shared model state, which seems the wrong place for it.

Users also need a way in that does not depend on a host adding a control. The key handler already deals with Escape, so a Ctrl+Shift+D branch fits beside it. It requires exactly those two modifiers, so a plain D typed in the list passes through. I mark that key press as handled, since it has done its job; the Escape branch stays as it is and still calls `CancelAction`. Whether the host application already uses that combination elsewhere should be checked before release.

Because both a binding and the keyboard can change the value, the property binds two-way by default, and the shortcut goes through `SetCurrentValue`. A direct assignment could replace a one-way binding with a local value, after which the host would silently lose control of the setting. With `SetCurrentValue` the binding survives, and a two-way check box follows the key press.

A changed value has no effect until the tree list filters its nodes again, so the change callback calls `RefreshData` on the tree list control. That also redraws the rows, which is when a revealed gap picks up its grey text. The callback does nothing if the view model has not been created yet; the filter reads the current value when it runs anyway, so nothing is lost in that case.

Selection needs care when gaps are hidden again. If D1 is the selected row and the option goes off, the row vanishes while the rack could go on holding D1 as its `SelectModule`. Later actions might then apply to something the user cannot see. I clear the selection through the existing `ClearSelection` before refreshing. If the selected row survives, as A or D2 would, I scroll it back into view, since rows above it may have appeared or gone.

The selected rack can be null; `ClearSelection` already tests for that. The appearance handler reads no rack today, and I do not want painting to start failing when there is none, so it checks `SelectRack` before asking whether a module is a gap. The callback makes the same check. In the filter I leave the existing assumption alone: with the option off it still reads the rack directly for a dummy module, as it does now.

One thing I would try by hand is pressing the shortcut while a cell editor is open. Refreshing the data at that moment probably closes the editor, and it is worth confirming what happens to a half-typed value. I do not add special handling for it without knowing how the grid behaves there, and the default mode is untouched unless someone uses the shortcut.

A test should pin the default first: for [A, D1, B, D2] the visible rows are A, B and D2 with no setting touched. It should then switch the option on and expect all four rows, grey for D1 and transparent for D2. Switching off with D1 selected should leave `SelectModule` null, while switching off with A selected should keep A. A last case should bind the property, press Ctrl+Shift+D, and check that the bound source has changed and that a later change in the source still reaches the table.

@@ -5,7 +5,8 @@
  * tree-list handlers then act on that manager. Pressing on empty space clears the rack's selected
  * module, Escape cancels the pending edit action, and the node filter hides dummy modules other
  * than the rack's last one. Dummy rows also get transparent text, and a newly selected item is
- * scrolled into view.
+ * scrolled into view. ShowDummyModules, which Ctrl+Shift+D toggles, reveals the hidden dummy
+ * modules and gives them grey text, so that gaps between modules can be seen.
  */
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK;
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.Definitions;
@@ -33,6 +34,10 @@
     /// <summary>
     /// Interaction logic for ModuleSettingDesignerTableView.xaml
     /// </summary>
+    /// <remarks>
+    /// The table is compact by default and leaves out the gaps between modules. A host can set or
+    /// bind ShowDummyModules to list them, and the user can press Ctrl+Shift+D in the tree list.
+    /// </remarks>
     public partial class ModuleSettingDesignerTableView : UserControl, IDisposable
     {
         #region 屬性
@@ -42,6 +47,30 @@
         /// </summary>
         private ModuleSettingManager moduleSettingManager;
         private ModuleSettingDesignerTableViewModel vm;
+
+        /// <summary>
+        /// Identifies the ShowDummyModules property. It binds two-way by default, so a bound check
+        /// box also follows the keyboard shortcut.
+        /// </summary>
+        public static readonly DependencyProperty ShowDummyModulesProperty =
+            DependencyProperty.Register(
+                "ShowDummyModules",
+                typeof(bool),
+                typeof(ModuleSettingDesignerTableView),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnShowDummyModulesChanged));
+
+        /// <summary>
+        /// True lists every dummy module of the selected rack. False, the default, lists only a
+        /// dummy module that is the rack's last entry.
+        /// </summary>
+        public bool ShowDummyModules
+        {
+            get { return (bool)GetValue(ShowDummyModulesProperty); }
+            set { SetValue(ShowDummyModulesProperty, value); }
+        }
         #endregion
 
         public ModuleSettingDesignerTableView(ModuleSettingManager moduleManager)
@@ -77,6 +106,12 @@
                 // there is abandoned.
                 this.moduleSettingManager.ModuleEdit.CancelAction();
             }
+            else if (e.Key == Key.D && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // SetCurrentValue keeps a binding that the host may have put on the property.
+                this.SetCurrentValue(ShowDummyModulesProperty, !this.ShowDummyModules);
+                e.Handled = true;
+            }
 
         }
 
@@ -91,10 +126,11 @@
             {
                 GeneralModule generalModule = e.Node.Content as GeneralModule;
 
-                // A dummy module stays visible only when it is the last entry of the selected
-                // rack's ModuleList. For a list [A, D1, B, D2], D1 is hidden and D2 is shown,
-                // while non-dummy nodes keep the default visibility.
-                if (generalModule.IsDummyModule && vm.ModuleSettingManager.SelectRack.ModuleList.LastOrDefault() != generalModule)
+                // Unless ShowDummyModules is set, a dummy module stays visible only when it is the
+                // last entry of the selected rack's ModuleList. For a list [A, D1, B, D2], D1 is
+                // then hidden and D2 is shown. With the option set, both are shown. Non-dummy
+                // nodes always keep the default visibility.
+                if (!this.ShowDummyModules && IsGapModule(generalModule))
                 {
                     e.Visible = false;
                 }
@@ -108,10 +144,21 @@
         private void treeListView_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
             // Only the Foreground of rows whose item is a DummyModule changes. Transparent text
-            // hides their cell values while the row itself stays in place.
-            if (e.Property.Name == "Foreground" && (treeListControl.GetRow(e.RowHandle) is GeneralModule) && ((treeListControl.GetRow(e.RowHandle) as GeneralModule) as DummyModule) != null)
-            {
-                e.Result = System.Windows.Media.Brushes.Transparent;
+            // hides their cell values while the row itself stays in place. A gap that is listed
+            // because of ShowDummyModules gets grey text instead, so that it can be read.
+            if (e.Property.Name == "Foreground")
+            {
+                GeneralModule generalModule = treeListControl.GetRow(e.RowHandle) as GeneralModule;
+                if (generalModule is DummyModule)
+                {
+                    bool isShownGap = this.ShowDummyModules
+                        && this.moduleSettingManager.SelectRack != null
+                        && IsGapModule(generalModule);
+
+                    e.Result = isShownGap
+                        ? System.Windows.Media.Brushes.Gray
+                        : System.Windows.Media.Brushes.Transparent;
+                }
             }
             e.Handled = true;
         }
@@ -134,6 +181,53 @@
             if (this.moduleSettingManager.SelectRack != null)
             {
                 this.moduleSettingManager.SelectRack.SelectModule = null;
+            }
+        }
+
+        /// <summary>
+        /// True for a dummy module that is not the last entry of the selected rack's ModuleList.
+        /// A dummy module needs a selected rack here, so callers that may run without one check
+        /// SelectRack first.
+        /// </summary>
+        private bool IsGapModule(GeneralModule generalModule)
+        {
+            return generalModule.IsDummyModule
+                && vm.ModuleSettingManager.SelectRack.ModuleList.LastOrDefault() != generalModule;
+        }
+
+        private static void OnShowDummyModulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModuleSettingDesignerTableView)d).ApplyShowDummyModules((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Filters the nodes again after ShowDummyModules changed. A selected gap that is about to
+        /// be hidden is deselected first, and any other selected row is kept in view.
+        /// </summary>
+        private void ApplyShowDummyModules(bool showDummyModules)
+        {
+            // Before the constructor has set the view model there is nothing to refresh. The node
+            // filter reads the current value itself when it runs.
+            if (this.vm == null)
+            {
+                return;
+            }
+
+            GeneralModule selectedModule = this.treeListControl.SelectedItem as GeneralModule;
+            if (!showDummyModules
+                && selectedModule != null
+                && this.moduleSettingManager.SelectRack != null
+                && IsGapModule(selectedModule))
+            {
+                ClearSelection(this);
+                selectedModule = null;
+            }
+
+            this.treeListControl.RefreshData();
+
+            if (selectedModule != null)
+            {
+                this.treeListControl.View.ScrollIntoView(selectedModule);
             }
         }
 
